The module offers two themes, Light and Dark, and the user has to choose one by hand. Somebody who has already set Windows to dark or light app mode gets no help from that choice. Please offer a third theme, shown as "System", that looks like Dark when Windows apps are set to dark and like Light otherwise, including when the preference is missing or cannot be read. Reading it once at startup is enough; it need not follow later changes. Light and Dark must keep their names and appearance.

The module publishes its themes as private fields carrying a bare Export attribute. Each is a Theme built from a relative URI to a XAML dictionary, a display name and a null third argument. Today there are exactly two, lightTheme and darkTheme, and the URI of each is a fixed literal. Nothing in either construction looks at the operating system, so a user whose Windows is in dark app mode still has to find the theme choice and repeat a decision already made elsewhere.

The smallest thing that fits is a third exported Theme named "System", whose URI is decided when the field is initialised. It reuses the Light or Dark dictionary, so no new XAML is needed. I prefer this to altering what Light or Dark point at, because someone who picked Dark explicitly must keep Dark whatever Windows says. I also prefer it to choosing a default theme from this class: which theme is active is probably decided by whatever imports these exports, and that decision does not belong here. Since two themes already go out under the same contract, the importer almost certainly takes a collection, so a third should simply appear in it. I place it after Dark so the existing two keep their relative position.

Windows keeps the app mode under the current user's Personalize key, in a DWORD called AppsUseLightTheme, where 0 means dark and 1 means light. Registry.GetValue reads it in one call and needs only the Microsoft.Win32 namespace. It has two different answers for absence: if the key itself does not exist it returns null, and if only the value is missing it returns the default I pass, which is 1. Testing that the result is an int equal to 0 covers both, and also a value of some unexpected type, all of which end in Light. That is sensible for older Windows versions without the setting.

Failure matters more than usual here, because the read happens inside a field initialiser. An exception there would stop the module object from being constructed at all, and with it every other export it carries, including the validator tasks the header comment mentions. A cosmetic preference must not be able to do that. GetValue can throw SecurityException when the user may not read the key and IOException when the key is marked for deletion, so I catch those two and answer that dark is not preferred. I do not catch everything, since any other exception would mean a mistake in the call itself.

Take a machine where AppsUseLightTheme is 0. With the present lines the exported names are "Light" and "Dark", with Light.xaml and Dark.xaml behind them, and neither reflects the setting. With the new lines the same two come out unchanged, and a third named "System" points at Resources/LocalTemplates/Themes/Dark.xaml. If the value is 1, or the Personalize key is absent, "System" points at Resources/LocalTemplates/Themes/Light.xaml instead.

Since each dictionary path is now needed twice, I move both into constants so that System cannot drift away from the theme it mirrors. The strings themselves stay the same, and every Theme still gets its own relative Uri instance. The header comment counts two themes and names them, which becomes false, so it has to describe the third as well. One thing still has to be checked: System shares its dictionary path with either Light or Dark, so if the code that switches themes compares them by URI rather than by name, it could mistake one for the other. The display name is distinct, which is probably what a menu or a saved choice goes by.

A test should pin down that three themes are exported, that Light and Dark keep their names and URIs, and that System resolves to the Dark dictionary for 0 and to the Light one for 1, for a missing value and for a missing key. The preference is sampled only when the module is created, so changing Windows while the program runs has no effect until the next start. Following it live would mean listening for system events and swapping dictionaries, which is a larger job than this small option.

@@ -1,7 +1,8 @@
 /*
  * Registers the module with the application and publishes its parts through composition attributes
  * on private fields. Initialize fills the XML serializer's abstract-object identification table.
- * The fields export two solution validator tasks and two themes, Light and Dark. The class itself
+ * The fields export two solution validator tasks and three themes, Light, Dark and System. System
+ * reuses the Light or Dark dictionary, following the Windows app mode at startup. The class itself
  * never reads these fields.
  */
 using RALROVO.SharkPLC.IDE.Infrastructure;
@@ -10,6 +11,7 @@
 using RALROVO.ApplicationModel.Infrastructure;
 using RALROVO.Core.Persistence.Xml;
 using System.Runtime.CompilerServices;
+using Microsoft.Win32;
 using RALROVO.SharkPLC.Compiler.STLib;
 using RALROVO.SharkPLC.IDE.Definitions.StTypeDescriptors;
 using RALROVO.SharkPLC.IDE.Definitions;
@@ -50,7 +52,7 @@
       [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0051:Remove unused private members", Justification = "Dependency")]
       [Export]
       private Theme lightTheme = new Theme(
-                new Uri("Resources/LocalTemplates/Themes/Light.xaml", UriKind.Relative),
+                new Uri(LightThemePath, UriKind.Relative),
                 "Light",
                 null);
 
@@ -58,8 +60,43 @@
       [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0051:Remove unused private members", Justification = "Dependency")]
       [Export]
       private Theme darkTheme = new Theme(
-                new Uri("Resources/LocalTemplates/Themes/Dark.xaml", UriKind.Relative),
+                new Uri(DarkThemePath, UriKind.Relative),
                 "Dark",
                 null);
+
+      [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0044:Add readonly modifier", Justification = "Dependency")]
+      [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0051:Remove unused private members", Justification = "Dependency")]
+      [Export]
+      private Theme systemTheme = new Theme(
+                new Uri(SystemPrefersDark() ? DarkThemePath : LightThemePath, UriKind.Relative),
+                "System",
+                null);
+
+      private const string LightThemePath = "Resources/LocalTemplates/Themes/Light.xaml";
+      private const string DarkThemePath = "Resources/LocalTemplates/Themes/Dark.xaml";
+
+      /// <summary>
+      /// True only when Windows apps are set to dark. A missing or unreadable preference counts as
+      /// light; an exception here would keep the whole module from being created.
+      /// </summary>
+      private static bool SystemPrefersDark()
+      {
+         try
+         {
+            object value = Registry.GetValue(
+                      @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize",
+                      "AppsUseLightTheme",
+                      1);
+            return value is int && (int)value == 0;
+         }
+         catch (System.Security.SecurityException)
+         {
+            return false;
+         }
+         catch (System.IO.IOException)
+         {
+            return false;
+         }
+      }
    }
 }
